The spring order code lookup only recognises a part number when the spring text ends exactly with its closing parenthesis. A trailing space, spaces around the slash of a paired number, a bare number or word without parentheses, or "none" in another letter case all give an empty code, so the order code silently lacks its spring letters. These harmless variations should give the same code as the standard spelling. Text with a stray extra character, such as a bare "242971", should no longer pass as the shorter number. Unknown parts should still give an empty string.

GetDBOYOrderCodeValue cuts the part number out of the spring text by position: it starts just after the first '(' and always drops the last character, on the assumption that this character is the closing parenthesis. The result is then compared with fixed keys by plain string equality. The assumption holds for "X(24297)" and for little else, and when it fails the method returns an empty string without telling anyone.

Two inputs show this. For "X(24297) " with one trailing space, the length is 9 and IndexOf gives 1, so the present line takes 6 characters from position 2 and gets "24297)". That matches nothing and the result is "". For the bare word "NONE", IndexOf gives -1, so it takes 3 characters from position 0 and gets "NON", which again ends as "". With the new extraction the first becomes "24297" and returns "A B", and the second stays "NONE" and returns "0 0".

The same blind cut also errs in the other direction. A bare "242971" loses its final digit, becomes "24297" and returns "A B", which is the code of a different part. Reading up to the real closing parenthesis, or to the end of the text when there is none, makes that input unknown, so it returns "". The same goes for any other stray final character that today happens to be thrown away, as in "X(24297]". I consider that the right outcome, since a wrong spring code is worse than a missing one, but it is a visible difference.

I want the cleaning in one small private helper, GetDBOYPartNumber, which the lookup calls before it compares anything. The alternative is to add more spellings to the branches, but every part number would then need several entries and the table would become hard to check against a parts list. Trimming the whole text in place is also too little, because it fixes the trailing space but neither the bare word nor the spaces around a slash.

For pairs the helper splits on '/', trims each piece and joins them again, so "42489 / 25390" becomes "42489/25390". I deliberately do not strip every space, because "242 97" is more likely a typing error than a part number and should stay unknown. I also keep the order of a pair as written. Nothing in the lookup says that the reversed pair means the same springs, so guessing that would be wrong.

Letter case only matters for the two word entries, "NONE" and "Other", as the part numbers are digits and slashes. Those two comparisons use string.Equals with StringComparison.OrdinalIgnoreCase, which is independent of the user's regional settings. The numeric branches keep their == comparison and their values, so only the text that reaches them differs.

The unhappy inputs need a look as well. An empty string makes the present Substring call throw because the length comes out as -1, and the catch returns "". With the helper, start and end are both 0, the piece is empty and no branch matches, so the result is still "". A null still throws, but the helper is called inside the try, so the catch still answers with "". A text that ends right after '(' is safe too, since IndexOf accepts a start equal to the length. The caller passes the text of cboSpringNo and splits the result on a space, so the codes must keep their "A B" form, and they do.

A test should pin down that "X(24297)" still gives "A B", and that "X(24297) ", "X( 24297 )" and a bare "24297" give the same. It should check that "NONE", "(none)" and "other" give "0 0", "0 0" and "X X", that a spaced pair gives the same code as the tight one, and that "242971", "242 97" and "" all give an empty string. The comments on the lookup describe the positional cut and case-sensitive matching, so they have to be rewritten along with the behaviour.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Returns a two-letter code, written with a space between the letters, for the part
-        /// number(s) found inside the parentheses of SpringNo. Unknown text gives an empty string.
+        /// number(s) found in SpringNo. They may stand inside parentheses or on their own, and
+        /// spaces around them do not matter. Unknown text gives an empty string.
         /// ActModel is cleared on entry and not read afterwards.
         /// </summary>
         private string GetDBOYOrderCodeValue(string SpringNo, string ActModel)
@@ -160,14 +161,11 @@
             ActModel = "";
             try
             {
-                // Takes everything from just after the first '(' up to, but not including, the
-                // last character. For "X(24297)": IndexOf gives 1, the start is 2 and the length
-                // is 8 - 1 - 2 = 5, so the result is "24297". With no '(' at all, IndexOf is -1,
-                // so the start is 0 and all but the last character is kept.
-                string _DBorBY = SpringNo.Substring(SpringNo.IndexOf('(') + 1, SpringNo.Length - SpringNo.IndexOf('(') - 2);
-
-                // Matching is exact and case-sensitive, and paired part numbers such as
-                // "42489/25390" must appear with the slash and no spaces. Each match overwrites
+                // "X(24297)", "X( 24297 ) " and a bare "24297" all give "24297" here.
+                string _DBorBY = GetDBOYPartNumber(SpringNo);
+
+                // Part numbers must match exactly once cleaned, and paired ones such as
+                // "42489/25390" must keep their slash and their order. Each match overwrites
                 // SpringRange, but every key is distinct, so at most one applies.
                 if (_DBorBY == "38422") { SpringRange = "A A"; }
                 if (_DBorBY == "24297") { SpringRange = "A B"; }
@@ -199,9 +197,9 @@
                 if (_DBorBY == "61264/61265") { SpringRange = "C A"; }
                 if (_DBorBY == "39114") { SpringRange = "A S"; }
                 // The literal entries "NONE" and "Other" map to "0 0" and "X X" rather than to
-                // letter pairs.
-                if (_DBorBY == "NONE") { SpringRange = "0 0"; }
-                if (_DBorBY == "Other") { SpringRange = "X X"; }
+                // letter pairs. Being words, they are accepted in any letter case.
+                if (string.Equals(_DBorBY, "NONE", StringComparison.OrdinalIgnoreCase)) { SpringRange = "0 0"; }
+                if (string.Equals(_DBorBY, "Other", StringComparison.OrdinalIgnoreCase)) { SpringRange = "X X"; }
 
                 return SpringRange;
             }
@@ -209,6 +207,27 @@
             {
                 return SpringRange;
             }
+        }
+        /// <summary>
+        /// Picks the part number(s) out of a spring text. Spaces around each number are removed,
+        /// so "X(42489 / 25390)" gives "42489/25390". Spaces within a number are kept.
+        /// </summary>
+        private string GetDBOYPartNumber(string SpringNo)
+        {
+            // With no '(' IndexOf gives -1, so the text is read from its first character.
+            int iStart = SpringNo.IndexOf('(') + 1;
+            // Anything after the closing ')' is ignored. Without one, the text is read to its end.
+            int iEnd = SpringNo.IndexOf(')', iStart);
+            if (iEnd == -1)
+            {
+                iEnd = SpringNo.Length;
+            }
+            string[] PartNoArry = SpringNo.Substring(iStart, iEnd - iStart).Split('/');
+            for (int i = 0; i < PartNoArry.Length; i++)
+            {
+                PartNoArry[i] = PartNoArry[i].Trim();
+            }
+            return string.Join("/", PartNoArry);
         }
         /// <summary>
         /// The result depends on the actuator type currently selected in cboActuatorType, not only
